The language picker always opens with nothing chosen and its submit button locked, even when the game already has a language in use. A returning player who only wants to carry on must pick the same language again, and nothing on screen says which one is current. Add an opt-in setting, off by default, that opens the picker with the language in use already highlighted, the other entries faded and submit available. It should make no selection sound. If that language has no entry, or is English while English is disabled, the picker should open as it does today.

The picker keeps its choice in currentLanguage, which begins as string.Empty, and its own comment says that empty means nothing is chosen and that SubmitButton does nothing in that state. Awake locks the shared button so that submit stays greyed until a language is picked. The comment on isActive says the flag is set only by SelectEnglish and SelectThai, so the only route to a usable submit button is a tap on an entry. Nothing in this opening state looks at Localization.language, although the header says the submit step writes the choice there.

The rest of the program does have a language by then, or very likely does. SceneLoader assigns Localization.language from the "Language" preference with "English" as the fallback, and PatchManager passes the same property to GetLanguageCode. The value the picker needs is therefore already in the form it uses for its own entries, because SubmitButton assigns currentLanguage to that very property. Comparing it with each entry's language string is enough; no new storage or mapping is needed.

The obvious shortcut is to call SelectEnglish or SelectThai at startup. I reject it because both are toggles made for taps: they probably play the confirm sound, and they would flip an entry off if isActive had been ticked in the inspector, since it is a public field on a serializable class. They would also tie the startup path to two fixed entries. A separate method that states the whole opening picture is clearer: it finds the matching entry, sets isActive on every entry, expands and brightens the match, sets the rest to normalScale and fades them, and unlocks the button. It reuses the existing helpers, so the result should look the same as a tap.

I run this from Start and not from the end of Awake. Awake has already locked the button and wired onClicked by then, and other components that are active in the scene have had their own Awake. That lowers the chance of the button or a tween overwriting the state just applied. Two things still have to be checked: that the button's own Start, if it has one, does not lock it again, and that BaseMonoBehaviour has no Start that this one would hide.

The setting is a public bool, preselectCurrent, placed beside disableEnglish so that it appears in the inspector the same way. It stays false by default because existing scenes may rely on a forced choice. There is also a first-launch consequence: with the "English" fallback in SceneLoader, a new player would probably see English preselected without ever having chosen it. Whoever builds the scene should decide whether that is acceptable.

Take Localization.language equal to "Thai" and an entry of that name. Today the picker opens with currentLanguage empty and the button locked, and a tap is needed. With the setting on, currentLanguage becomes "Thai", that entry alone has isActive true, the others go to normalScale and grey, and the button is unlocked. Take "English" with disableEnglish set: the method returns before it touches anything, so currentLanguage stays empty and submit stays locked, as today. A language with no matching entry ends the same way, because Array.Find returns null.

Because the preselected entry has isActive true, a tap on it should count as a deselection, just as it does after an ordinary pick. That seems right to me, since the highlight means the same thing in both cases. The comments on isActive and on the lock in Awake both describe a tap as the only source of a choice, so they need to mention the new one, and the header should say what Start does.

A test should pin down four openings: setting off, a match, no match, and disabled English as the current language. For the match it should check that exactly one entry is active, even if another had isActive ticked beforehand, that the button is unlocked, and that no sound plays. It should then submit without any tap and confirm that Localization.language keeps its value.

@@ -4,7 +4,8 @@
  * shrink it and brighten all of them. They also unlock or lock the shared SelectLanguageButton and
  * remember the choice in currentLanguage. Awake wires that button's onClicked to SubmitButton,
  * which applies currentLanguage to Localization and loads the next scene once the backdrop fade
- * ends.
+ * ends. With preselectCurrent set, Start opens the picker with the language already in use
+ * chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 	public Transform  transform;
 	
 	/// <summary>
-	/// Set only by SelectEnglish and SelectThai, which clear it on every other entry after each
-	/// toggle.
+	/// Set by SelectEnglish and SelectThai, which clear it on every other entry after each
+	/// toggle, and by PreselectCurrentLanguage when the picker opens.
 	/// </summary>
 	public bool isActive = false;
 }
@@ -52,6 +53,12 @@
 	private string currentLanguage = string.Empty;
 	
 	public bool disableEnglish;
+	
+	/// <summary>
+	/// When set, the picker opens with the entry for Localization.language already chosen and the
+	/// submit button unlocked.
+	/// </summary>
+	public bool preselectCurrent = false;
 	
 	private List <TweenAlpha> buttonAlphas;
 	
@@ -62,7 +69,8 @@
 	
 	private void Awake ()
 	{
-		// Locking first keeps submit disabled and greyed until a language is picked.
+		// Locking first keeps submit disabled and greyed until a language is picked, or
+		// preselected in Start.
 		buttonScript.Lock();
 		buttonScript.onClicked += SubmitButton;
 		buttonAlphas = new List<TweenAlpha>();
@@ -74,6 +82,46 @@
 		registerCodeScales = registerCodePanel.transform.FindChild("RegisterCodeInputAnchor").FindChild("Textbox").GetComponents<TweenScale>();
 		
 		isAllowClick = true;
+	}
+
+	private void Start ()
+	{
+		if ( preselectCurrent )
+		{
+			PreselectCurrentLanguage();
+		}
+	}
+
+	/// <summary>
+	/// Silent. Leaves the picker with nothing chosen when the language in use has no entry, or is
+	/// English while disableEnglish is set.
+	/// </summary>
+	private void PreselectCurrentLanguage ()
+	{
+		Language current = Array.Find(Languages, entry => entry.language == Localization.language);
+		if ( current == null || ( disableEnglish && current.language == "English" ) )
+		{
+			return;
+		}
+		
+		currentLanguage = current.language;
+		
+		foreach ( Language ins in Languages )
+		{
+			ins.isActive = ( ins == current );
+			if ( ins.isActive )
+			{
+				PlayForwardExpand(ins.tweenScale);
+				SetBright(ins);
+			}
+			else
+			{
+				ins.transform.localScale = normalScale;
+				SetFade(ins);
+			}
+		}
+		
+		buttonScript.UnLocked();
 	}
 
 	private void SetFade (Language language)
